MultipartLabel breaks and aligns its text badly where parts meet or words are long. When a word is made of touching parts, such as a bold name followed by a full stop, the stop can land alone on the next line. A single word wider than MaximumWidth is cut off at the control's edge, so its end can't be read. Parts in fonts of different sizes hang from the top of the line instead of sitting on a common baseline. Touching parts should wrap together where they fit on one line, over-wide words should continue on further lines with the label growing to match, and mixed fonts should share a baseline. Text in one font whose words all fit should look as it does now.

All three faults come from one habit in UpdateLayout: it takes each token from the regex, measures it and fixes its point at once. At that moment it does not know whether more of the same word follows in the next part, nor whether a taller font will turn up later on the line. The comments treat a token as a word, but a token ends at every part border, because the regex runs over one part's text at a time.

The wrap test shows the first fault. Take a limit of 100, a bold name 25 wide arriving at x 70, and a full stop 6 wide in the next part. The name gives 95, which is not above 100, so it stays. The stop gives 101, so it goes to x 0 on the next line by itself. What the reader sees as one word is split where no space exists. With the whole word known, the sum is 70 + 25 + 6 = 101, and both tokens move down together.

The second fault is that a token at x 0 stays there however wide it is. With a limit of 100 and an unbroken identifier 250 wide, the token lands at x 0, while the control's width is capped at MaximumWidth. The last 150 pixels are never painted, and nothing tells the user that text is missing. Long type names and paths are ordinary content for a label like this, and the information box does set MaximumWidth from the room between its side panels, so narrow limits occur in practice.

The third fault is vertical. Every token gets the line's y as its top, so two fonts align at their tops. Suppose a token is 16 high with its baseline 13 pixels down, next to one 14 high with its baseline at 11. Both are drawn at y 0, and the smaller text floats 2 pixels above its neighbour. Mixed sizes are in real use, since the progress step label gives Special2Font an 8-point Arial.

I could patch each fault inside the present loop, but the first and the third would need to go back and move tokens already stored in _layout. The cleaner shape is to delay both decisions: hold a word until whitespace, a newline or the end of the text completes it, and hold a line until it is closed. A small private class, LineFlow, can own that state, and UpdateLayout then only splits the parts and hands tokens over. The present locals x, y and lineHeight move into it, so the bookkeeping sits in one place.

The tuple also has to give way. A token now needs its measured size and its ascent besides text, font, color and point, and Item1 to Item6 would be hard to read. A private LayoutToken with named fields carries them. It measures itself on construction, with the same NoPadding and NoPrefix flags that drawing uses. I put those flags into one constant shared with OnPaint, because the layout is only right as long as both sides agree on them.

For the baseline I need the ascent in pixels. TextRenderer reports only a height, and the font family gives its cell ascent and descent in design units. Dividing the measured height in the proportion of those two avoids any conversion through points or screen resolution. Arial's cell ascent is 1854 and its descent 434, so a measured height of 16 gives 12.96, rounded to 13, and a height of 14 gives 11.3, rounded to 11. The result can differ from the true metric by a rounding step, which is still far closer than aligning the tops.

When a line closes, its height becomes the largest ascent plus the largest descent. In the example above that is 13 + 3 = 16, and the smaller token goes to y 2 while the larger stays at 0. If every token on the line uses one font, the sum is exactly the measured height and each offset is 0, so plain text keeps its present points. A line mixing quite different fonts can become slightly taller than its tallest token, which is the room a shared baseline needs.

Breaking an over-wide word needs some care. It still starts on a fresh line if anything precedes it, as today. After that I keep as many characters as fit, close the line and carry on with the rest. If each character of the 250-wide identifier is 10 wide, the label gets pieces of 10, 10 and 5 characters, and its height grows from one line to three. I count text elements through StringInfo rather than chars, so a surrogate pair or a letter with a combining accent is never torn apart.

The loop must always end, even with a limit narrower than a single character, which a shrinking host can produce for a moment. On an empty line at least one text element is therefore accepted regardless of its width. If that element is all that is left, the length equals the whole text and it is placed as it is. The cap on the control's width keeps its purpose for that case, because such a character still reaches past the limit.

There is one more choice for joined tokens. When the combined word is too wide for a line but a later token would fit on a line of its own, I move that token down whole instead of cutting it. The part border is the better place to break, and it is where the text breaks today. Only a token that is itself wider than the limit gets cut inside.

Whitespace and newlines must keep their meaning. Blanks at x 0 are still dropped, and blanks never cause a wrap, even when they run past the limit. That last point needs a guard: finishing an empty word after such a blank must not close the line, or a newline right after it would yield an extra empty line. A newline still advances by at least the font's height, and the end of the text closes the last line with no minimum, so a trailing newline adds nothing further.

With MaximumWidth at 0 the limit stays int.MaxValue, so neither the wrap nor the cut can fire. The selector control uses its label this way, and there only the baseline shift applies, and only if the fonts differ. Hosts that read the label's height will probably see it rise when a long word now runs onto further lines; that is the point of the change. Measuring ever longer prefixes costs extra calls, but only for words that do not fit, and painting still measures nothing.

A test can read the control's size rather than pixels. One font with words that all fit should give the same size as before. A long word under a narrow limit should give a height of several lines and a width within the limit. A name and a full stop in separate parts should give the same size as the two in a single part of the same font. A limit of 1 should finish with one character per line, and a blank crossing the limit before a newline should not add a line. The baseline itself is best checked by eye with an 8-point part beside a larger one.

@@ -2,7 +2,8 @@
  * Lays out and paints a label whose text is a list of parts, each drawn in the font and color
  * picked by its part type. Changing a font, a color, the wrap width, the control's Font or the
  * part collection calls UpdateLayout. UpdateLayout splits each part into newline, space and word
- * tokens, places them on lines and resizes the control. OnPaint then only draws the stored tokens
+ * tokens, joins touching word tokens into one word even across parts, places the words on lines,
+ * sets each line on one baseline and resizes the control. OnPaint then only draws the stored tokens
  * at their stored points. A new layout follows only changes to the collection itself, not edits
  * inside a part already in it.
  */
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -19,6 +21,7 @@
     /// <summary>
     /// Label made of several <see cref="StringPart"/>s, each drawn with the font and color of its part type
     /// (normal, special 1, special 2), wrapped at <see cref="MaximumWidth"/>; its height follows its text.
+    /// Parts that touch without whitespace wrap as one word, and all fonts on a line share its baseline.
     /// </summary>
     public class MultipartLabel : Control
     {
@@ -28,7 +31,12 @@
         /// Cached result of UpdateLayout, one entry per drawn token: its text, font, color and
         /// top-left point. OnPaint reads it without measuring again.
         /// </summary>
-        private readonly List<Tuple<string, Font, Color, Point>> _layout = new List<Tuple<string, Font, Color, Point>>();
+        private readonly List<LayoutToken> _layout = new List<LayoutToken>();
+        /// <summary>
+        /// Used for measuring and drawing alike, so placed widths match drawn widths and an
+        /// ampersand is shown as is.
+        /// </summary>
+        private const TextFormatFlags TextFlags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
         private Font _normalFont;
         private Font _special1Font;
         private Font _special2Font;
@@ -106,7 +114,7 @@
         }
 
         /// <summary>
-        /// Width at which the text wraps (0: no wrapping).
+        /// Width at which the text wraps (0: no wrapping). A word wider than this is broken inside the word.
         /// </summary>
         public int MaximumWidth
         {
@@ -173,14 +181,9 @@
         private void UpdateLayout()
         {
             _layout.Clear();
-            const TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
-            // With no maximum width the limit is int.MaxValue, so the wrap test below never fires
-            // and only explicit newlines start new lines.
-            int limit = _maximumWidth > 0 ? _maximumWidth : int.MaxValue;
-            int x = 0;
-            int y = 0;
-            int lineHeight = 0;
-            int width = 0;
+            // With no maximum width the limit is int.MaxValue, so nothing ever wraps and only
+            // explicit newlines start new lines.
+            LineFlow flow = new LineFlow(_layout, _maximumWidth > 0 ? _maximumWidth : int.MaxValue);
 
             foreach (StringPart part in _stringParts)
             {
@@ -203,40 +206,28 @@
                         // Using at least the font height lets an empty line still move down: with
                         // a 15-pixel font, two newlines in a row advance y by 15 each time, even
                         // though the second line held no word.
-                        y += Math.Max(lineHeight, font.Height);
-                        x = 0;
-                        lineHeight = 0;
+                        flow.EndLine(font.Height);
                         continue;
                     }
 
-                    // Measured with the same NoPadding and NoPrefix flags that OnPaint draws with,
-                    // so placed widths match drawn widths and an ampersand is shown as is.
-                    Size size = TextRenderer.MeasureText(word, font, new Size(int.MaxValue, int.MaxValue), flags);
-                    // Only a non-blank word that would cross the limit starts a new line. With
-                    // limit 100, x 80 and a word 30 wide, 110 > 100, so the word moves to x 0 on
-                    // the next line. A word already at x 0 stays even if it is wider than the
-                    // limit, and spaces never wrap.
-                    if (x > 0 && x + size.Width > limit && !string.IsNullOrWhiteSpace(word))
+                    // The end of a part does not end a word: only whitespace, a newline or the end
+                    // of the text does.
+                    LayoutToken token = new LayoutToken(word, font, color);
+                    if (string.IsNullOrWhiteSpace(word))
                     {
-                        y += lineHeight;
-                        x = 0;
-                        lineHeight = 0;
+                        flow.AddSpace(token);
                     }
-                    // Whitespace at the start of a line is dropped, so a wrapped line does not
-                    // begin with the space that preceded the wrapped word.
-                    if (x == 0 && string.IsNullOrWhiteSpace(word))
+                    else
                     {
-                        continue;
+                        flow.AddToWord(token);
                     }
-
-                    _layout.Add(Tuple.Create(word, font, color, new Point(x, y)));
-                    x += size.Width;
-                    lineHeight = Math.Max(lineHeight, size.Height);
-                    width = Math.Max(width, x);
-                }
-            }
-
-            int height = y + lineHeight;
+                }
+            }
+
+            // The last word and the last line are still open here.
+            flow.EndLine(0);
+            int width = flow.Width;
+            int height = flow.Height;
             // When docked Top, Bottom or Fill the parent sets the width, so only the height
             // follows the text. Otherwise the width is the widest line end, capped at MaximumWidth
             // when one is set.
@@ -253,14 +244,175 @@
 
         #endregion
 
+        #region Layout Types
+
+        /// <summary>
+        /// Measured piece of text with the font, color and top-left point it is drawn with.
+        /// </summary>
+        private sealed class LayoutToken
+        {
+            public readonly string Text;
+            public readonly Font Font;
+            public readonly Color Color;
+            public readonly Size Size;
+            public readonly int Ascent;
+            public Point Location;
+
+            public LayoutToken(string text, Font font, Color color)
+            {
+                Text = text;
+                Font = font;
+                Color = color;
+                Size = TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), TextFlags);
+                // The baseline divides the measured height in the proportion of the font's design
+                // ascent and descent, whatever the unit of the font size is.
+                int ascent = font.FontFamily.GetCellAscent(font.Style);
+                int descent = font.FontFamily.GetCellDescent(font.Style);
+                Ascent = (int)Math.Round((double)Size.Height * ascent / (ascent + descent));
+            }
+
+            public LayoutToken Cut(int start, int length)
+            {
+                return new LayoutToken(Text.Substring(start, length), Font, Color);
+            }
+
+            /// <summary>
+            /// Length of the beginning that fits into the available width, for a text too wide for it.
+            /// An empty line takes at least one character, so that breaking always gets ahead.
+            /// </summary>
+            public int GetFittingLength(int available, bool lineIsEmpty)
+            {
+                // Text elements keep surrogate pairs and combining accents in one piece.
+                int[] starts = StringInfo.ParseCombiningCharacters(Text);
+                int count = lineIsEmpty ? 1 : 0;
+                while (count + 1 < starts.Length && Cut(0, starts[count + 1]).Size.Width <= available)
+                {
+                    count++;
+                }
+                return count < starts.Length ? starts[count] : Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Collects tokens into words and lines; each closed line goes to the layout on one baseline.
+        /// </summary>
+        private sealed class LineFlow
+        {
+            private readonly List<LayoutToken> _layout;
+            private readonly int _limit;
+            private readonly List<LayoutToken> _line = new List<LayoutToken>();
+            private readonly List<LayoutToken> _word = new List<LayoutToken>();
+            private int _wordWidth;
+            private int _x;
+
+            public LineFlow(List<LayoutToken> layout, int limit)
+            {
+                _layout = layout;
+                _limit = limit;
+            }
+
+            public int Width { get; private set; }
+
+            public int Height { get; private set; }
+
+            public void AddToWord(LayoutToken token)
+            {
+                _word.Add(token);
+                _wordWidth += token.Size.Width;
+            }
+
+            public void AddSpace(LayoutToken token)
+            {
+                EndWord();
+                // Whitespace at the start of a line is dropped; elsewhere it never wraps.
+                if (_x > 0)
+                {
+                    Place(token);
+                }
+            }
+
+            public void EndLine(int minimumHeight)
+            {
+                EndWord();
+                CloseLine(minimumHeight);
+            }
+
+            private void EndWord()
+            {
+                // Without a word there is nothing to wrap, even if a space ran past the limit.
+                if (_word.Count == 0)
+                {
+                    return;
+                }
+                // With limit 100, x 80 and a word 30 wide, 110 > 100, so the whole word moves to
+                // x 0 on the next line.
+                if (_x > 0 && _x + _wordWidth > _limit)
+                {
+                    CloseLine(0);
+                }
+                foreach (LayoutToken token in _word)
+                {
+                    LayoutToken rest = token;
+                    while (_x + rest.Size.Width > _limit)
+                    {
+                        // A token that fits on a line of its own moves there uncut.
+                        int length = rest.Size.Width <= _limit ? 0 : rest.GetFittingLength(_limit - _x, _x == 0);
+                        if (length == rest.Text.Length)
+                        {
+                            break;
+                        }
+                        if (length > 0)
+                        {
+                            Place(rest.Cut(0, length));
+                            rest = rest.Cut(length, rest.Text.Length - length);
+                        }
+                        CloseLine(0);
+                    }
+                    Place(rest);
+                }
+                _word.Clear();
+                _wordWidth = 0;
+            }
+
+            private void Place(LayoutToken token)
+            {
+                // The final y is only known once the line is closed.
+                token.Location = new Point(_x, 0);
+                _line.Add(token);
+                _x += token.Size.Width;
+                Width = Math.Max(Width, _x);
+            }
+
+            private void CloseLine(int minimumHeight)
+            {
+                int ascent = 0;
+                int descent = 0;
+                foreach (LayoutToken token in _line)
+                {
+                    ascent = Math.Max(ascent, token.Ascent);
+                    descent = Math.Max(descent, token.Size.Height - token.Ascent);
+                }
+                foreach (LayoutToken token in _line)
+                {
+                    token.Location = new Point(token.Location.X, Height + ascent - token.Ascent);
+                    _layout.Add(token);
+                }
+                Height += Math.Max(ascent + descent, minimumHeight);
+                _line.Clear();
+                _x = 0;
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            foreach (Tuple<string, Font, Color, Point> word in _layout)
-            {
-                TextRenderer.DrawText(e.Graphics, word.Item1, word.Item2, word.Item4, word.Item3, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
+            foreach (LayoutToken token in _layout)
+            {
+                TextRenderer.DrawText(e.Graphics, token.Text, token.Font, token.Location, token.Color, TextFlags);
             }
         }
 
